The forum tests show that a stranger or a plain member is refused when changing or marking a topic, but never that a board's own moderator is allowed to. A site that refused everyone would pass them. Nothing checks a stranger deleting or moving a topic, or touching someone else's follow-up, and some refusal checks would pass even if the topic had never been posted. Cover changing, deleting, moving and marking from both sides, on topics known to exist, and have the author's change test confirm that the new title and reply replace the old ones.

The test named D4_ModifyTopic_OnlyAuthorOrModerator promises two halves and delivers one. It makes a board with no moderator, lets a stranger post the modify form, and checks that "untouched" is still there and "hijacked" is not. No moderator ever appears. D6_SetStatus_OnlyModerator has the same shape: the author asks for Elite, the marker must be absent, and the test ends there.

The trouble with a refusal checked alone is that many broken states satisfy it. If the modify page ignored every post, the stranger's attempt would leave "untouched" in place and the test would pass. If the status page did nothing for anybody, "EliteTopic" would be absent and that test would pass too. The refusal only means something once the same request, sent by someone entitled to send it, is seen to work.

There is a second way to pass for the wrong reason. The topic helper returns 0 when it finds no link to the topic, and D6_SetStatus_OnlyModerator uses that number without looking at it. Suppose the post fails and the ID is 0. Today the test asks for TopicID=0 with status Elite, finds no "EliteTopic" on the list, and passes. With a check that the ID is above 0 directly after posting, the same failure stops the test at its cause.

So I want each rule tested against one topic from both sides: first the person who must be refused, then the board's moderator, with the same URL and the same form fields. The order matters. The refused attempt goes first, while the original text or title is still there to be found, and the permitted one goes second and must visibly change it. Where it is natural, the result is read through the author's or the stranger's browser, so what I check is what other people see and not something shown only to the moderator.

That needs a moderator who can act. I add ModeratedBoards, which registers a member, has the administrator add one board per given prefix with that member's name as moderator, and only then signs the member in. The name has to exist before a board can use it, hence registering first. Signing in last is caution: the site may well look up moderators on every request, but if it keeps anything from sign-in, the boards are already in place. The helper also asserts that every board ID is above 0, because a refused board form would otherwise surface much later as a puzzling failure.

I considered using the administrator as the permitted side, since D6_MoveAndSetStatus already has the administrator marking and moving a topic. That would be shorter, but it answers a different question. The administrator probably passes by a separate route, and the moderator is exactly the role these test names speak of and never exercise.

Follow-ups need an ID before anyone can change or delete one, and D4 and D5 each dig it out with their own pattern, differing only in whether they read the modify link or the delete link. I keep that difference, because reading the delete link in D5 also shows that the author is offered it. FollowUpID therefore takes "Modify" or "Delete". For a page containing ModifyFollowUp.aspx?FollowUpID=12 the present pattern yields "12" and the new helper yields 12. For a page with no such link the present code yields an empty string and goes on to post FollowUpID= with nothing after it; the helper yields 0, and the tests assert on that before continuing.

Posting a reply is written out in D2, D4 and D5, and the new cases would add two more copies, so a small Reply helper takes it over and returns the page that comes back. Returning the page and not just an ID matters: D2 looks for "a reply here" in it, and D4 looks for "new body" in it. Both checks stay on exactly the same response.

The move is the awkward one. The form numbers its boards, and the code has to find the number whose hidden value is the target's ID, tick that box and send the count back. I lift this into MoveTopic with the form passed in as text, separate from the browser that posts it. A stranger is probably not given a usable form, and then an attempt built from the stranger's own page would tick nothing and prove nothing. Taking the administrator's form for the stranger's post means the request names a real box and the refusal has to come from the site. The moderator, by contrast, uses the form the site gives the moderator. An assertion that a number was found guards against a form that does not list the target.

For the move test the moderator holds both boards. Whether moving requires rights on the target as well as the source is something the tests do not settle today, and I do not want this case to hinge on it. In the same spirit the refused person in the move test is a stranger and not the topic's author, since an author's standing there is less certain than a stranger's.

D4_ModifyTopicAndFollowUp covers the author's side and has gaps of its own. It posts the title "New title" and never looks for it, and after changing the reply it checks that "new reply" is present but not that "old reply" has gone. A change that added a second reply in place of altering the first would pass. I give the topic unique old and new titles, check that the task list holds the new one and not the old one, and check that the old reply text has disappeared. In D5 I also check that "short lived" is on the page before deleting it, so its later absence means something.

Deletion gets one new test for both kinds. The stranger requests both delete URLs first; the title must still be on the list and the reply still under the topic. Then the moderator deletes the follow-up, which I check on its own while the topic still stands, and after that the topic. Deleting the topic first would take the reply with it and leave the follow-up rule untested.

These cases state rules I infer from the existing test names and from the behaviour already checked for topic changes and status. That deletion, moving and follow-ups obey the same split is probable but still has to be confirmed by running them against the site. The Elite marker is similar: the present test already treats "EliteTopic" as what would appear, and the moderator's half now finds out whether it really does.

No existing check is removed or relaxed. The stranger's assertions in D4 and the author's in D6 stay as they stand, with the moderator's part following them, and the administrator's move still ends with the title on the target board and off the source. The two tests that switch to a moderated board gain only a moderator on it, which should not alter what a stranger or an author may do. The cost is a few more registrations and boards in the shared database, and unique names keep those apart from everything else. The comment at the top of the file gets a sentence on the new roles, because it is where a reader learns how the helpers fit together.

@@ -5,6 +5,8 @@
  * change, delete, move and mark topics. AddBoard yields a board ID that NewTopic, TaskList and the
  * page URLs take. NewTopic learns its topic's ID only by reading the task list afterwards, so a
  * title must be unique on its board. Unique names keep the tests apart inside the shared database.
+ * ModeratedBoards yields a member who moderates new boards. The tests of who may change, delete,
+ * move or mark something try it first as a member who must be refused and then as that moderator.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -60,6 +62,21 @@
 		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 	}
 
+	/// <summary>A new member, signed in, who moderates one new board for each prefix; the board IDs are in the prefixes' order.</summary>
+	static (Browser Moderator, int[] ForumIDs) ModeratedBoards(params string[] pPrefixes)
+	{
+		var name = Unique("mg");
+		var b = Site.NewBrowser();
+		// Registered first, so the name that is given as moderator exists.
+		Site.Register(b, name, "Pass_word1", name + "@example.com");
+		var admin = Site.Admin();
+		var forums = Array.ConvertAll(pPrefixes, p => AddBoard(admin, Unique(p), name));
+		Assert.All(forums, f => Assert.True(f > 0));
+		// Signed in last, so the member already moderates the boards when the sign-in happens.
+		Site.SignIn(b, name, "Pass_word1");
+		return (b, forums);
+	}
+
 	/// <summary>The ID of the community that AddBoard made, as the community tree links it.</summary>
 	static string CommunityID(Browser pAdmin, string pName) =>
 		Regex.Match(pAdmin.Post("Admin/Community/RetrieveCommunityTree.aspx", ("dir", "")), @"rel=""Forum:(\d+)/""\s*>" + pName + " community<").Groups[1].Value;
@@ -83,6 +100,37 @@
 	}
 
 	static string ShowTopic(Browser b, int pTopicID) => b.Get($"Community/Forum/ShowTopic.aspx?TopicID={pTopicID}");
+
+	/// <summary>Posts a follow-up; returns the topic page that comes back.</summary>
+	static string Reply(Browser b, int pTopicID, string pBody) =>
+		b.Post($"Community/Forum/ShowTopic.aspx?PageMode=Save&TopicID={pTopicID}", ("textContent", pBody));
+
+	/// <summary>
+	/// The follow-up ID in the first link of a topic page that leads to pAction, "Modify" or
+	/// "Delete"; 0 when the page has no such link.
+	/// </summary>
+	static int FollowUpID(string pPage, string pAction)
+	{
+		var m = Regex.Match(pPage, pAction + @"FollowUp\.aspx[^']*FollowUpID=(\d+)");
+		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+	}
+
+	/// <summary>
+	/// Posts the move form with only the target board ticked. The form's HTML is passed in, so a
+	/// member can post what another member's form would send.
+	/// </summary>
+	static void MoveTopic(Browser b, string pForm, int pTopicID, int pFrom, int pTo)
+	{
+		// The move form lists each board as a numbered hiddenForumID field. The number of the
+		// field whose value is the target board's ID picks which checkForum box to tick.
+		var index = Regex.Match(pForm, @"hiddenForumID(\d+)' value='" + pTo + "'").Groups[1].Value;
+		Assert.NotEqual("", index);
+		// hiddenForumCount goes back as the form gave it, together with only the target's tick and
+		// its ID.
+		var count = Regex.Match(pForm, @"hiddenForumCount' value='(\d+)'").Groups[1].Value;
+		b.Post($"Community/Forum/MoveTopic.aspx?PageMode=DataMove&TopicID={pTopicID}&ForumID={pFrom}",
+			("hiddenForumCount", count), ("checkForum" + index, "on"), ("hiddenForumID" + index, pTo.ToString()));
+	}
 
 	[Fact]
 	public void F1_Boards()
@@ -214,7 +262,7 @@
 		Assert.Contains("first words", ShowTopic(other, topic));
 		// Posting PageMode=Save to the topic page adds a follow-up, and the page that comes back
 		// shows it.
-		var page = other.Post($"Community/Forum/ShowTopic.aspx?PageMode=Save&TopicID={topic}", ("textContent", "a reply here"));
+		var page = Reply(other, topic, "a reply here");
 		Assert.Contains("a reply here", page);
 	}
 
@@ -255,23 +303,32 @@
 	{
 		var forum = AddBoard(Site.Admin(), Unique("fm"));
 		var m = Member(Unique("mm"));
-		var topic = NewTopic(m, forum, Unique("Old"));
+		var (old, title) = (Unique("Old"), Unique("New"));
+		var topic = NewTopic(m, forum, old);
 		// Title and body are changed first. The reply posted next returns the topic page, which
 		// must already show the new body.
-		m.Post($"Community/Forum/ModifyTopic.aspx?PageMode=DataModify&TopicID={topic}", ("textTitle", "New title"), ("textContent", "new body"));
-		var page = m.Post($"Community/Forum/ShowTopic.aspx?PageMode=Save&TopicID={topic}", ("textContent", "old reply"));
+		m.Post($"Community/Forum/ModifyTopic.aspx?PageMode=DataModify&TopicID={topic}", ("textTitle", title), ("textContent", "new body"));
+		var page = Reply(m, topic, "old reply");
 		Assert.Contains("new body", page);
+		// The task list must carry the new title in place of the old one.
+		var list = TaskList(m, forum);
+		Assert.Contains(title, list);
+		Assert.DoesNotContain(old, list);
 		// The follow-up's ID comes from the first modify link on that page; this topic holds only
 		// the one follow-up.
-		var followUp = Regex.Match(page, @"ModifyFollowUp\.aspx[^']*FollowUpID=(\d+)").Groups[1].Value;
+		var followUp = FollowUpID(page, "Modify");
+		Assert.True(followUp > 0);
 		m.Post($"Community/Forum/ModifyFollowUp.aspx?PageMode=DataModify&FollowUpID={followUp}", ("textContent", "new reply"));
-		Assert.Contains("new reply", ShowTopic(m, topic));
+		var changed = ShowTopic(m, topic);
+		Assert.Contains("new reply", changed);
+		Assert.DoesNotContain("old reply", changed);
 	}
 
 	[Fact]
 	public void D4_ModifyTopic_OnlyAuthorOrModerator()
 	{
-		var forum = AddBoard(Site.Admin(), Unique("fo"));
+		var (moderator, forums) = ModeratedBoards("fo");
+		var forum = forums[0];
 		// The author's browser is made inline and not kept; only the topic ID is needed after
 		// this.
 		var topic = NewTopic(Member(Unique("mo")), forum, Unique("Mine"), "untouched");
@@ -281,6 +338,32 @@
 		stranger.Post($"Community/Forum/ModifyTopic.aspx?PageMode=DataModify&TopicID={topic}", ("textTitle", "Hijack"), ("textContent", "hijacked"));
 		Assert.Contains("untouched", ShowTopic(stranger, topic));
 		Assert.DoesNotContain("hijacked", ShowTopic(stranger, topic));
+		// The same form from the board's moderator goes through, and the stranger sees the result.
+		moderator.Post($"Community/Forum/ModifyTopic.aspx?PageMode=DataModify&TopicID={topic}", ("textTitle", Unique("Tidied")), ("textContent", "tidied up"));
+		var page = ShowTopic(stranger, topic);
+		Assert.Contains("tidied up", page);
+		Assert.DoesNotContain("untouched", page);
+	}
+
+	[Fact]
+	public void D4_ModifyFollowUp_OnlyAuthorOrModerator()
+	{
+		var (moderator, forums) = ModeratedBoards("fy");
+		var m = Member(Unique("my"));
+		var topic = NewTopic(m, forums[0], Unique("Thread"));
+		// The ID is read from the author's page; a stranger's page need not carry the link.
+		var followUp = FollowUpID(Reply(m, topic, "kept reply"), "Modify");
+		Assert.True(followUp > 0);
+		var modify = $"Community/Forum/ModifyFollowUp.aspx?PageMode=DataModify&FollowUpID={followUp}";
+		var stranger = Member(Unique("mz"));
+		stranger.Post(modify, ("textContent", "swapped reply"));
+		var page = ShowTopic(stranger, topic);
+		Assert.Contains("kept reply", page);
+		Assert.DoesNotContain("swapped reply", page);
+		moderator.Post(modify, ("textContent", "corrected reply"));
+		page = ShowTopic(stranger, topic);
+		Assert.Contains("corrected reply", page);
+		Assert.DoesNotContain("kept reply", page);
 	}
 
 	[Fact]
@@ -290,15 +373,41 @@
 		var m = Member(Unique("md"));
 		var title = Unique("Gone");
 		var topic = NewTopic(m, forum, title);
-		var page = m.Post($"Community/Forum/ShowTopic.aspx?PageMode=Save&TopicID={topic}", ("textContent", "short lived"));
+		var page = Reply(m, topic, "short lived");
+		Assert.Contains("short lived", page);
 		// The new follow-up's ID is read from its delete link.
-		var followUp = Regex.Match(page, @"DeleteFollowUp\.aspx[^']*FollowUpID=(\d+)").Groups[1].Value;
+		var followUp = FollowUpID(page, "Delete");
+		Assert.True(followUp > 0);
 		// PageMode=DataSave deletes with a plain GET and no confirm step; the author then deletes
 		// their own topic the same way.
 		m.Get($"Community/Forum/DeleteFollowUp.aspx?PageMode=DataSave&FollowUpID={followUp}");
 		Assert.DoesNotContain("short lived", ShowTopic(m, topic));
 		m.Get($"Community/Forum/DeleteTopic.aspx?PageMode=DataSave&TopicID={topic}");
 		Assert.DoesNotContain(title, TaskList(m, forum));
+	}
+
+	[Fact]
+	public void D5_Delete_OnlyAuthorOrModerator()
+	{
+		var (moderator, forums) = ModeratedBoards("fw");
+		var m = Member(Unique("mf"));
+		var title = Unique("Wanted");
+		var topic = NewTopic(m, forums[0], title);
+		var followUp = FollowUpID(Reply(m, topic, "wanted reply"), "Delete");
+		Assert.True(followUp > 0);
+		var deleteFollowUp = $"Community/Forum/DeleteFollowUp.aspx?PageMode=DataSave&FollowUpID={followUp}";
+		var deleteTopic = $"Community/Forum/DeleteTopic.aspx?PageMode=DataSave&TopicID={topic}";
+		// Neither request may take effect for a stranger.
+		var stranger = Member(Unique("mh"));
+		stranger.Get(deleteFollowUp);
+		stranger.Get(deleteTopic);
+		Assert.Contains(title, TaskList(stranger, forums[0]));
+		Assert.Contains("wanted reply", ShowTopic(stranger, topic));
+		// The moderator deletes the follow-up first, while the topic is still there to show it.
+		moderator.Get(deleteFollowUp);
+		Assert.DoesNotContain("wanted reply", ShowTopic(stranger, topic));
+		moderator.Get(deleteTopic);
+		Assert.DoesNotContain(title, TaskList(stranger, forums[0]));
 	}
 
 	[Fact]
@@ -315,12 +424,7 @@
 		a.Get($"Community/Forum/SetStatusTopic.aspx?TopicID={topic}&TopicStatus=Sticky");
 		Assert.Contains("StickyTopic", TaskList(a, from));
 		var form = a.Get($"Community/Forum/MoveTopic.aspx?TopicID={topic}&ForumID={from}");
-		// The move form lists each board as a numbered hiddenForumID field. The number of the
-		// field whose value is the target board's ID picks which checkForum box to tick.
-		var index = Regex.Match(form, @"hiddenForumID(\d+)' value='" + to + "'").Groups[1].Value;
-		// hiddenForumCount goes back as the form gave it, together with only the target's tick and
-		// its ID.
-		a.Post($"Community/Forum/MoveTopic.aspx?PageMode=DataMove&TopicID={topic}&ForumID={from}", ("hiddenForumCount", Regex.Match(form, @"hiddenForumCount' value='(\d+)'").Groups[1].Value), ("checkForum" + index, "on"), ("hiddenForumID" + index, to.ToString()));
+		MoveTopic(a, form, topic, from, to);
 		Assert.Contains(title, TaskList(a, to));
 		Assert.DoesNotContain(title, TaskList(a, from));
 	}
@@ -339,6 +443,28 @@
 	}
 
 	[Fact]
+	public void D6_Move_StrangerCannotModeratorCan()
+	{
+		// The member moderates both boards, so the test does not hang on rights to the target.
+		var (moderator, forums) = ModeratedBoards("fg", "fh");
+		var (from, to) = (forums[0], forums[1]);
+		var title = Unique("Parked");
+		var topic = NewTopic(Member(Unique("mw")), from, title);
+		Assert.True(topic > 0);
+		var url = $"Community/Forum/MoveTopic.aspx?TopicID={topic}&ForumID={from}";
+		// The stranger posts what the administrator's form would send, so a real box is ticked and
+		// only the stranger's lack of rights can keep the topic where it is.
+		var stranger = Member(Unique("ms"));
+		MoveTopic(stranger, Site.Admin().Get(url), topic, from, to);
+		Assert.Contains(title, TaskList(stranger, from));
+		Assert.DoesNotContain(title, TaskList(stranger, to));
+		// The moderator works from the form that the site gives the moderator.
+		MoveTopic(moderator, moderator.Get(url), topic, from, to);
+		Assert.Contains(title, TaskList(stranger, to));
+		Assert.DoesNotContain(title, TaskList(stranger, from));
+	}
+
+	[Fact]
 	public void D6_TaskList_ShowsModerators()
 	{
 		var name = Unique("mb");
@@ -353,12 +479,17 @@
 	[Fact]
 	public void D6_SetStatus_OnlyModerator()
 	{
-		var forum = AddBoard(Site.Admin(), Unique("fx"));
+		var (moderator, forums) = ModeratedBoards("fx");
+		var forum = forums[0];
 		var m = Member(Unique("mt"));
 		var topic = NewTopic(m, forum, Unique("Plain"));
+		Assert.True(topic > 0);
 		// The topic's author, who is no moderator, asks for Elite; the marker must not appear.
 		m.Get($"Community/Forum/SetStatusTopic.aspx?TopicID={topic}&TopicStatus=Elite");
 		Assert.DoesNotContain("EliteTopic", TaskList(m, forum));
+		// The same request from the board's moderator puts the marker on the author's task list.
+		moderator.Get($"Community/Forum/SetStatusTopic.aspx?TopicID={topic}&TopicStatus=Elite");
+		Assert.Contains("EliteTopic", TaskList(m, forum));
 	}
 
 	[Fact]
